When a delete hits more rows than the caller expects, the shared delete helper throws an exception, but by then the transaction is already committed. The caller is told that something went wrong while the surplus records are permanently gone. A delete operation should be able to ask that such an overshoot is undone: nothing stays deleted, and the same error about the count still reaches the caller. This must be a choice per call. Existing calls keep their current behaviour, too few rows is still no reason to undo anything, and a negative expected count still switches the check off.

The helper runs the command, stores the affected row count in AntRecords and commits straight away inside the same try block. The comparison with SollAantal only happens after that block. So the check for too many rows can report the damage but can no longer prevent it: by the time the exception is thrown, there is no open transaction from this helper left to undo. For a delete, that is the worst moment to find out that a WHERE clause was too broad.

Take SollAantal 1 with a command that removes 3 rows. Today AntRecords becomes 3, Commit runs, and then the Level7 exception follows with all 3 rows gone. With the new option switched on, Terugdraaien becomes true, Commit is skipped, the transaction is broken off, and the same exception follows with the rows still in place. With SollAantal 3 and 2 deleted rows, Terugdraaien is false whether or not the option is on, so the commit goes ahead and the shortfall is only traced, as it is now.

I make this opt-in instead of simply moving the check ahead of the commit for everyone. Several delete operations already pass an expected count of 1, and some may by now depend on the rows being gone despite the exception. A five-argument overload with a bool leaves the four-argument form intact: it forwards with false, and false means the commit always runs after a successful query. I prefer that to encoding the wish in SollAantal, where negative values already have a meaning.

The obvious shortcut is to throw the count exception inside the try, before Commit, and let the existing catch do the rollback. That gives the wrong error: the catch wraps everything in OPDVERW_BEWSQL_QUERFAAL at Level1 with the text that the query failed, while the query actually succeeded. So I only decide inside the try whether to commit, and do the undoing after the catch. From there the flow simply continues into the existing count check, which raises its usual exception without any change there.

Placing the undo after the try also avoids a double attempt. If breaking off the transaction fails inside the block, the catch would try to break it off a second time. Outside it, such a failure goes directly to the caller in place of the count error. That matches the present catch, where a failing rollback likewise replaces the query error.

Undoing is not the same call for every database. The catch already distinguishes the two cases: for IsSsDb it calls CloseSsDbConnectionEnEvtTransactieEnEvtAppLockGeforceerd with the partition, otherwise Rollback with the same context and condition used at the start. The new path needs exactly that choice, so I move it into a small private method, BreekTransactieAf, used by both. The forced close is a heavy measure, and if an operation runs inside a larger transaction, that one is probably lost too. Anyone switching the option on should know this, so the summary of the overload says so.

The condition needs care at its edges. It requires SollAantal to be zero or more, so -1 with 5 deleted rows still commits and raises nothing. An expected count of 0 with one deleted row does count as an overshoot and is undone. Equal counts commit, because the comparison is strictly greater than. The header comment also has to say when the count is looked at, since that now depends on the caller.

A test should pin down that an overshoot with the option on leaves the rows in the table and raises the count exception, not the query-failed one, and that the four-argument call still commits in the same situation. A shortfall and a negative expected count with the option on should both commit. It still has to be checked per operation whether the in-memory data is touched before the database call, because undoing the database does not restore that.

@@ -2,7 +2,8 @@
  * Base for delete operations. The helper refuses to run on a read-only database, then runs the
  * delete command inside a transaction, committing on success. On failure it closes or rolls back
  * and rethrows. Afterwards it compares the number of affected rows with the expected count: fewer
- * is only traced, and more throws.
+ * is only traced, and more throws. By default the rows are already committed at that point; a
+ * caller can ask for surplus deletions to be rolled back before the exception is thrown.
  */
 using System;
 using System.Data.Common;
@@ -44,6 +45,21 @@
         /// </summary>
         protected static void BewerkDatabaseMetSql(DhDbKluisDatabase db, DhDbDBPartitie Partitie, DbCommand command, int SollAantal)
         {
+            BewerkDatabaseMetSql(db, Partitie, command, SollAantal, false);
+        }
+
+        /// <summary>
+        /// Variant in which the caller chooses what happens to surplus deletions. With
+        /// DraaiTerugBijTeVeel, a delete of more than SollAantal rows is rolled back instead of
+        /// committed, and the exception about the count still follows. Without it the rows are
+        /// already gone when that exception is thrown. Too few rows never cause a rollback, and a
+        /// negative SollAantal turns this check off as well.
+        /// Note: on an SsDb database the rollback closes the connection by force, including any
+        /// transaction that is open on it.
+        /// </summary>
+        protected static void BewerkDatabaseMetSql(DhDbKluisDatabase db, DhDbDBPartitie Partitie, DbCommand command, int SollAantal,
+            bool DraaiTerugBijTeVeel)
+        {
             // This check runs before the null asserts on db, because it reads DbIsReadOnly.
             if (MagModificeren(db) == false)
             {
@@ -55,6 +71,7 @@
             DhDbLog.LogAssert(command != null, "OPDVERW_BEWSQL_NOCOM");
             db.CheckDatabaseConnectieStatus(true);
             int AntRecords = 0;
+            bool Terugdraaien = false;
 
             db.BeginTransactie(eDhDbTransactieContext.BasisOpdracht, eDhDbTransactieConditie.Access, command);
             try
@@ -62,15 +79,19 @@
                 // QueryNietLees returns the number of affected rows, which the count check below
                 // compares with SollAantal.
                 AntRecords = db.QueryNietLees(command);
-                db.Commit(eDhDbTransactieContext.BasisOpdracht, eDhDbTransactieConditie.Access);
+                Terugdraaien = DraaiTerugBijTeVeel && SollAantal >= 0 && AntRecords > SollAantal;
+                if (!Terugdraaien) db.Commit(eDhDbTransactieContext.BasisOpdracht, eDhDbTransactieConditie.Access);
             }
             catch (Exception exc)
             {
-                if (db.IsSsDb) db.DatabaseManager.CloseSsDbConnectionEnEvtTransactieEnEvtAppLockGeforceerd(Partitie);
-                else db.Rollback(eDhDbTransactieContext.BasisOpdracht, eDhDbTransactieConditie.Access);
+                BreekTransactieAf(db, Partitie);
                 throw new DhDbException("OPDVERW_BEWSQL_QUERFAAL", DhDbLogSeverity.Level1,
                     "Uitvoering van query faalde", exc);
             }
+
+            // Outside the try, so that the count check below reports the surplus itself and it is
+            // not wrapped as a failed query.
+            if (Terugdraaien) BreekTransactieAf(db, Partitie);
 
             // Example: SollAantal 3 with 2 deleted rows writes a Level16 trace and returns. With 4
             // deleted rows it throws a Level7 exception. SollAantal -1 accepts any count,
@@ -93,5 +114,15 @@
             }
         } // Bewerkdatabse
 
+        /// <summary>
+        /// Undoes the open transaction: a forced close of the connection for an SsDb database, a
+        /// normal rollback otherwise.
+        /// </summary>
+        private static void BreekTransactieAf(DhDbKluisDatabase db, DhDbDBPartitie Partitie)
+        {
+            if (db.IsSsDb) db.DatabaseManager.CloseSsDbConnectionEnEvtTransactieEnEvtAppLockGeforceerd(Partitie);
+            else db.Rollback(eDhDbTransactieContext.BasisOpdracht, eDhDbTransactieConditie.Access);
+        }
+
     } // AldeRenOpdrachtVerwijder
 } // namespace
